An opportunity row carries its estimated and real closing dates, discard reason, deletion mark, last activity and next task due date, but it cannot say whether the opportunity is open, late or neglected. Each consumer has to combine those fields itself and can easily disagree about nulls or time of day.

Let a row answer, for a day the caller supplies: is it open, how many days remain to the estimated close, is that close overdue, how long has it been idle, is a task overdue, and does it need attention, with an optional idle limit. Existing properties must stay as they are.

The row holds the raw ingredients of follow-up state and nothing that puts them together. Fecha_cierre_estimada and Fecha_cierre_real are nullable dates, Fk_motivo_descarte is a nullable int, Eliminada is a plain bool, and the activity and task dates come with their own counters. The header comment even says that all members are plain properties and that nothing is computed here. Anyone who wants to show an opportunity as late therefore has to know which of those fields matter and how each behaves when it is null.

The rule that matters most is what counts as open, because lateness means nothing without it. An estimated date in the past is a problem only while the opportunity is still being worked. If a row has a real closing date, a discard reason or the deletion mark, the estimate is history. I want that rule written once and used by every answer that depends on it, so a list and a dashboard cannot end up with two definitions.

I considered using Fk_etapa for this, since a final stage would be the obvious sign of a finished opportunity. The row gives the stage id and its name, but nothing that marks a stage as final, so I would have to hard-code ids or compare names, and both break when somebody reconfigures the stages. The closing date, the discard reason and the deletion mark are facts on the row itself. If some process moves a row to a final stage without filling in any of them, it will read as open, and that still has to be checked against the way rows are closed.

The next choice is between computed properties and methods. A get-only property would read nicely, but a serializer that walks public properties would start to emit it, and consumers of that output would see new fields. Methods avoid this, and they also fit the second requirement: the answer depends on a day. Reading the clock inside the class would tie the result to the server's time zone and make it hard to test. Passing fecha in leaves that decision with the caller and makes the result repeatable.

Comparisons should work on calendar days, not on instants. Take Fecha_cierre_estimada at 2025-03-10 00:00 and a caller asking at 2025-03-10 15:30. Today the class offers only the stored value, and the natural raw comparison of the two says the estimate is already in the past, so the row looks late on its own closing day. With both sides cut to their date, Dias_para_cierre gives 0 and Cierre_vencido gives false. Move the estimate to 2025-03-08 and the same call gives -2 and true.

Dias_para_cierre returns null in two situations: there is no estimate, or the opportunity is no longer open. I prefer null to a sentinel number because 0 already means that the close is due today. It also keeps Cierre_vencido short, since a lifted comparison of null with 0 is false. A closed row with an old estimate is thus never late, and neither is an open row nobody has put an estimate on.

Idle time needs a starting point when there has been no activity. Returning null there would hide the most neglected rows, the ones nobody has touched since they were created, so Dias_sin_actividad falls back to Fecha_creacion. With a null Fecha_ultima_actividad, a creation date of 2025-02-20 09:00 and fecha on 2025-03-10, the present class leaves the caller with a null, while the new method gives 18. If the latest activity lies after fecha, perhaps because it is scheduled ahead, the result is held at 0 instead of going negative.

For tasks I require both a positive Num_tareas_pendientes and a due day earlier than fecha. The date alone is probably enough if it is always taken from pending tasks, but asking for the counter as well means a leftover date with no pending work does not raise a false alarm. The cost is that a row loaded with the date but without the counter reads as having no overdue task. I do not tie this answer to the open state, because a pending task can be overdue even on a closed opportunity.

Requiere_atencion is the combined question, and there the open state does apply: a row that is not open returns false straight away. Otherwise a late close, an overdue task or too many idle days is enough. The idle limit is a business preference, so I do not invent a default number; it is an optional nullable int, and leaving it out turns that one test off. In the example of 18 idle days, with neither a late close nor an overdue task, a limit of 14 gives true, while 18 or no limit gives false, because only going over the limit counts.

Two odd inputs deserve a thought. A row whose Fecha_creacion was never filled and which has no activity counts from the first day of year one, so it reports an enormous idle time; that reflects an incomplete row, and I would not disguise it. A negative idle limit makes every open row need attention, since idle days never fall below 0. That follows directly from the comparison and does not call for an exception.

The comments have to move with the behaviour. The header's claim that all members are plain properties stops being true, so it should separate stored values from derived answers and say why the latter are methods. The remark on the counters and nullable dates is the right place to explain what a null in each date means for these answers. No existing property changes its type, name or attributes, so code that fills or reads a row keeps working.

Tests should pin the boundaries: the estimated day itself, the day before and the day after, each with a late time of day in fecha. Each of the three closing signals alone should make the row not open and silence the late close. Idle time needs a case with no activity and one with a future activity, and the limit needs a value equal to the idle days. A closed row with an overdue task should answer true for the task and false for attention.

@@ -2,8 +2,10 @@
  * Holds one opportunity row with its foreign keys next to the names they resolve to. For example,
  * Fk_etapa sits beside Etapa_nombre, Fk_origen beside Origen_nombre, and Fk_persona beside
  * Persona_nombre and the location fields. It adds counters for lines, offers, activities and
- * pending tasks. All members are plain properties; counts and texts are read as supplied and are
- * not computed here.
+ * pending tasks. Stored values are plain properties; counts and texts are read as supplied and are
+ * not computed here. Follow-up state (open, late, idle) is derived from those values for a day the
+ * caller passes in. It is exposed as methods, not properties, so it adds nothing to what is mapped
+ * or serialized by property.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -41,6 +43,28 @@
 
     public DateTime? Fecha_cierre_real { get; set; }
 
+    /// <summary>
+    /// Calendar days from fecha to Fecha_cierre_estimada: 0 on the day itself, negative once it has
+    /// passed. Null when there is no estimated date or the opportunity is no longer open.
+    /// </summary>
+    public int? Dias_para_cierre(DateTime fecha)
+    {
+        if (!Esta_abierta() || Fecha_cierre_estimada is not DateTime estimada)
+        {
+            return null;
+        }
+
+        return (estimada.Date - fecha.Date).Days;
+    }
+
+    /// <summary>
+    /// True when an open opportunity is past its estimated closing day. The day itself is not late.
+    /// </summary>
+    public bool Cierre_vencido(DateTime fecha)
+    {
+        return Dias_para_cierre(fecha) < 0;
+    }
+
     public int? Fk_motivo_descarte { get; set; }
 
     [StringLength(500)]
@@ -73,6 +97,16 @@
     /// </summary>
     public bool Eliminada { get; set; }
 
+    /// <summary>
+    /// True while the opportunity is still being worked: it is not Eliminada and has neither a
+    /// Fecha_cierre_real nor a Fk_motivo_descarte. Fk_etapa is not consulted, because the row does
+    /// not say which stages are final.
+    /// </summary>
+    public bool Esta_abierta()
+    {
+        return !Eliminada && !Fecha_cierre_real.HasValue && !Fk_motivo_descarte.HasValue;
+    }
+
     public DateTime? Fecha_modificacion { get; set; }
 
     [StringLength(50)]
@@ -125,7 +159,8 @@
     /// <summary>
     /// Num_lineas, Num_ofertas, Num_actividades and Num_tareas_pendientes are non-nullable ints
     /// defaulting to 0, whereas Fecha_ultima_actividad and Proxima_tarea_vencimiento are nullable
-    /// dates.
+    /// dates. A null Fecha_ultima_actividad means no activity yet, so idle time then counts from
+    /// Fecha_creacion; a null Proxima_tarea_vencimiento is never overdue.
     /// </summary>
     public int Num_lineas { get; set; }
 
@@ -137,7 +172,43 @@
 
     public DateTime? Fecha_ultima_actividad { get; set; }
 
+    /// <summary>
+    /// Calendar days without activity up to fecha, counted from Fecha_ultima_actividad or, when
+    /// there is none, from Fecha_creacion. An activity dated after fecha gives 0.
+    /// </summary>
+    public int Dias_sin_actividad(DateTime fecha)
+    {
+        DateTime desde = Fecha_ultima_actividad ?? Fecha_creacion;
+        return Math.Max(0, (fecha.Date - desde.Date).Days);
+    }
+
     public int Num_tareas_pendientes { get; set; }
 
     public DateTime? Proxima_tarea_vencimiento { get; set; }
-    }
+
+    /// <summary>
+    /// True when there are pending tasks and the next one was due on a day before fecha. This holds
+    /// for closed opportunities too.
+    /// </summary>
+    public bool Tiene_tarea_vencida(DateTime fecha)
+    {
+        return Num_tareas_pendientes > 0 && Proxima_tarea_vencimiento?.Date < fecha.Date;
+    }
+
+    /// <summary>
+    /// True when an open opportunity has a late close, an overdue task or too many idle days.
+    /// </summary>
+    /// <param name="fecha">Day for which the state is evaluated; the time of day is ignored.</param>
+    /// <param name="maxDiasSinActividad">Idle days still accepted; null skips the idle test.</param>
+    public bool Requiere_atencion(DateTime fecha, int? maxDiasSinActividad = null)
+    {
+        if (!Esta_abierta())
+        {
+            return false;
+        }
+
+        return Cierre_vencido(fecha)
+            || Tiene_tarea_vencida(fecha)
+            || Dias_sin_actividad(fecha) > maxDiasSinActividad;
+    }
+    }
